When the hinge tests that expect a built hinge fail, the messages say almost nothing. A wrong command result shows only the two arrays. A wrong object set in the leaf test or the short-hinge test shows bare numbers or a count. Nobody can tell from that which objects were left, what colour they are, or how big they are. The tests should check exactly what they check today. On failure they should also report the command's actual results and a readable listing of every object left in the document.

The three tests drive the host through `Run` or `HostRun.Start` and then assert on `run.Results("PJ_Hinge")` and on `run.Objects`. When things go as expected this is fine. When they go wrong, the messages are weak. `Assert.Equal(new[] { "Success" }, run.Results(...))` reports two arrays and nothing about the geometry that made the command fail. `Assert.Equal(new[] { 5, 6 }, ...Select(o => o.Number))` reports object numbers only. In the short-hinge test, `Assert.Equal(4, run.Objects.Count)` reports "4 vs 3" or similar. `Assert.DoesNotContain` over objects prints whatever their default string form is. A maintainer chasing a regression in the cutter has to rerun by hand to learn which pieces were produced.

Each object already carries everything needed to describe it: `Number`, `Description`, `Min`, `Max` and `Line`, which holds the colour. So I want one static helper next to `Run` that renders every object on its own line. The output is number, description, min and max corners, and the raw line. An empty document reads "(no objects)" instead of a blank message. A second helper checks the `PJ_Hinge` result. It materialises `Results` once, compares it with the expected single entry, and puts both the actual results and the object listing into the failure text.

xUnit's `Assert.Equal` overloads take no custom message, so the messages have to come through `Assert.True` and `Assert.False`. The checks keep exactly their current strength. `SequenceEqual` against `new[] { expected }` is the same comparison `Assert.Equal` makes on the two sequences. `Select(o => o.Number).SequenceEqual(new[] { 5, 6 })` is equivalent to the number check. `Count == 4` matches the count check. `Assert.False(Any(...))` with the same predicate matches `DoesNotContain`. I considered injecting a test output helper and writing the listing there. That depends on which xUnit generation the project uses, and it would print for passing runs too. A richer assertion message shows up only when it matters and needs nothing beyond `System.Linq` and `Xunit`, which are already imported.

Take a regression where the short hinge ends with three objects instead of four. Today the failure reads roughly "Expected: 4, Actual: 3". With the helper, the message says it expected 4 objects from the bond cutter and found 3. It then lists lines such as "#5 brep, closed ... min [-5, -0.5, -3] max [...] | ... colour DarkSeaGreen", so the missing or unsplit piece is obvious. Suppose instead the leaf test gets "Failure" from the command. The message names the reported results and lists what is left in the document, for example whether the box #1 survived. Today it only names the results.

Edge cases: `Min` and `Max` are indexable sequences of doubles, so `string.Join(", ", o.Min)` binds to the generic `IEnumerable<T>` overload and prints the coordinates. `Results` is read once into an array so the message shows the same values the check compared. The Esc test already pins a single object with exact corners through `Assert.Single`, and its failure output is specific enough, so I leave it as it is. The comment about the box and cylinders being gone stays true and stays in place.

No caller outside this class depends on the new helpers, since they are private statics of the test class. Nothing else in the program needs to change, and every assertion keeps failing in exactly the cases it fails today.

@@ -10,14 +10,29 @@
         static HostRun Run(params string[] rest) =>
             HostRun.Start(Hinge, new[] { "Box -5,-0.5,-3 5,0.5,3", "PJ_Hinge", "No", "-1,0,0", "1,0,0", "4", "1" }.Concat(rest).ToArray());
 
+        // one line per object left in the document, for failure messages
+        static string Describe(HostRun run) =>
+            run.Objects.Count == 0
+                ? "(no objects)"
+                : string.Join("\n", run.Objects.Select(o =>
+                    $"#{o.Number} {o.Description} min [{string.Join(", ", o.Min)}] max [{string.Join(", ", o.Max)}] | {o.Line}"));
+
+        static void AssertResult(HostRun run, string expected)
+        {
+            var results = run.Results("PJ_Hinge").ToArray();
+            Assert.True(results.SequenceEqual(new[] { expected }),
+                $"PJ_Hinge reported [{string.Join(", ", results)}] instead of [{expected}]; objects left:\n{Describe(run)}");
+        }
+
         [Fact]
         public void HingeReplacesTheBoxWithTwoLeaves()
         {
             var run = Run("0.3", "#1");
 
-            Assert.Equal(new[] { "Success" }, run.Results("PJ_Hinge"));
+            AssertResult(run, "Success");
             // the box (#1) and the three cylinders (#2-#4) are gone; the leaves fill the box's place
-            Assert.Equal(new[] { 5, 6 }, run.Objects.Select(o => o.Number));
+            Assert.True(run.Objects.Select(o => o.Number).SequenceEqual(new[] { 5, 6 }),
+                $"expected the two leaves #5 and #6, found:\n{Describe(run)}");
             var (green, gray) = (run.Objects[0], run.Objects[1]);
             Assert.Contains("colour DarkSeaGreen", green.Line);
             Assert.Contains("colour Gray", gray.Line);
@@ -50,9 +65,11 @@
             // fails after its first part and the bond cutter builds the hinge instead.
             var run = HostRun.Start(Hinge, "Box -5,-0.5,-3 5,0.5,3", "PJ_Hinge", "No", "-1,0,0", "1,0,0", "2", "1", "0.3", "#1");
 
-            Assert.Equal(new[] { "Success" }, run.Results("PJ_Hinge"));
-            Assert.Equal(4, run.Objects.Count);
-            Assert.DoesNotContain(run.Objects, o => o.SizeX > 9 && o.Line.Contains("colour DarkSeaGreen"));
+            AssertResult(run, "Success");
+            Assert.True(run.Objects.Count == 4,
+                $"expected 4 objects from the bond cutter, found {run.Objects.Count}:\n{Describe(run)}");
+            Assert.False(run.Objects.Any(o => o.SizeX > 9 && o.Line.Contains("colour DarkSeaGreen")),
+                $"a green leaf still spans the whole box:\n{Describe(run)}");
         }
     }
 }
